Reading the online reward and the drop reward in `S2C_OnlineRewardTaken` takes more steps than the work needs. Each value is copied through several short-lived locals inside an extra brace level with uneven indentation, which hides a simple merge. Make both cases short and direct to read, and alike in shape, with exactly the same decoding and merge results as today.

Cases 2 and 3 do the same small job: open the sub-item, let the nested `Read` fill or extend the current value, store the result if it is not null, close the sub-item. The code spreads that over three locals per case. In case 2 `prevfield_0` takes `instance.online_reward`, `custclsRef` takes `prevfield_0`, and `codeRef` takes the result of `Read(custclsRef, source)`. Nothing changes the first two between assignment and use, so they are only aliases. The inner brace block exists so that `custclsRef` and `codeRef` can be declared again in case 3, and the null check sits one level deeper than the statement it follows.

I pass the property straight to `Read` and keep one local for the result. Switch sections share one scope, so without the inner blocks the two results need different names: `onlineRewardRef` and `dropRewardRef`, in keeping with the `Ref` suffix already used here. I considered one shared helper for both cases, but `Read` is picked by the static type of its first argument, so a generic version would need a delegate for the reading and another for the assignment. That is more machinery than the few lines it would save.

The null check stays. Assigning the result of `Read` directly would be shorter still, but a null result would then clear a value that the present code keeps. The overloads probably never return null, yet that is their business, and this method should not start to depend on it. The comments on merging and on the null check move next to the statements they explain, and the one on the length prefix stays with `StartSubItem`.

One detail shifts: the property is now read after `StartSubItem` instead of before it. That call receives only `source`, not the message, so it has no route to the current reward and the value handed on is the same. Overload choice now follows the declared type of `online_reward` and `reward` instead of that of a local. Both are assigned to and from `Net.onlineReward` and `Net.DropReward` without a cast, so they almost certainly have those types, and the compiler would most likely flag a mismatch.

Take a stream with field 2 twice and `online_reward` null at the start. Under the present lines the first pass calls `Read` with null and stores the object it returns, say A; the second pass calls `Read` with A and stores what comes back. The new lines make the same two calls with the same arguments. If `reward` already holds R and the nested `Read` returned null, both forms leave R in place. A test should pin down the repeated field 2, the same for field 3, and a stream with field 2 followed by field 3, such as the bytes 12 00 1A 00, which shows that each sub-item is closed before the next header is read.

@@ -221,24 +221,17 @@
 				// Field 2 is a length-prefixed nested onlineReward message.
 				case 2:
 					if (instance == null) ProtoReader.NoteObject(instance = new Net.S2C_OnlineRewardTaken(), source);
-					// The current value is handed to the nested reader so that a repeated or
-					// merged field 2 extends the existing object instead of replacing it.
-					Net.onlineReward prevfield_0 = instance.online_reward;
 					// StartSubItem reads the length prefix and limits the reader to that many
 					// bytes. The nested Read then stops at the sub-message boundary instead of
 					// consuming the outer message's later fields.
 					token_ = ProtoReader.StartSubItem(source);
-					{
-						Net.onlineReward custclsRef = prevfield_0;
-						// Dispatches to the Read overload for Net.onlineReward in this partial
-						// class, passing the previous value, which may be null.
-						Net.onlineReward codeRef = Read(custclsRef, source);
-							// The field is overwritten only with a non-null result, so a null
-							// return leaves any earlier value in place.
-							if (codeRef != null) {
-								instance.online_reward = codeRef;
-							}
-					}
+					// The current value, which may be null, is handed to the Read overload for
+					// Net.onlineReward so that a repeated or merged field 2 extends the existing
+					// object instead of replacing it.
+					Net.onlineReward onlineRewardRef = Read(instance.online_reward, source);
+					// The field is overwritten only with a non-null result, so a null return
+					// leaves any earlier value in place.
+					if (onlineRewardRef != null) instance.online_reward = onlineRewardRef;
 					// EndSubItem closes the length-limited region opened above and restores the
 					// outer message's limit. It must use the token from the matching StartSubItem.
 					ProtoReader.EndSubItem(token_, source);
@@ -247,20 +240,12 @@
 				// as field 2.
 				case 3:
 					if (instance == null) ProtoReader.NoteObject(instance = new Net.S2C_OnlineRewardTaken(), source);
-					// The existing reward object is passed in so that repeated field-3 occurrences
-					// merge into it.
-					Net.DropReward prevfield_1 = instance.reward;
 					token_ = ProtoReader.StartSubItem(source);
-					{
-						Net.DropReward custclsRef = prevfield_1;
-						// Dispatches to the Read overload for Net.DropReward, bounded by the
-						// sub-item opened just before.
-						Net.DropReward codeRef = Read(custclsRef, source);
-							// As with field 2, a null result never clears an existing reward.
-							if (codeRef != null) {
-								instance.reward = codeRef;
-							}
-					}
+					// The existing reward object is passed to the Read overload for Net.DropReward
+					// so that repeated field-3 occurrences merge into it.
+					Net.DropReward dropRewardRef = Read(instance.reward, source);
+					// As with field 2, a null result never clears an existing reward.
+					if (dropRewardRef != null) instance.reward = dropRewardRef;
 					// Closes the DropReward sub-item so the loop resumes reading this message's
 					// field headers at the right position.
 					ProtoReader.EndSubItem(token_, source);
